Entities built from Civil 3D alignment curves or sub-entities, or from explicit arguments, never get a StartPoint or an AzimuthAngleRadians. Both stay at the origin and zero. Only entities parsed from a text record with an ID carry them. Code that builds the Civil 3D alignment reads both values, so an entity taken from a drawing silently feeds it a wrong start point and a wrong direction. Every constructor that sets easting, northing and azimuth should also provide the matching start point and radian azimuth, the same way parsed records already do.

Today the start point and the radian form of the azimuth are set in exactly one place: the string-array constructor that takes an entity ID and a line number. After parsing the seven fields, it builds StartPoint as a Point3d from Easting and Northing at z = 0. It sets AzimuthAngleRadians to Azimuth * (Math.PI / 200.0), which turns gon into radians. The property comment says this openly: only that constructor fills the two values, and the other constructors leave them at their defaults.

That is a real gap, not a documented limitation anyone needs. The program builds entities from Civil 3D curves with new TopoAlignmentEntity(curve). The code that rebuilds the Civil 3D alignment reads Entity.AzimuthAngleRadians to compute direction angles and NextEntity.StartPoint to place fixed lines. For an entity that came from an AlignmentCurve, those reads return 0 and (0, 0, 0), whatever the curve actually looks like. The explicit-argument constructor has the same hole. It copies easting, northing and gon azimuth but derives nothing from them.

The fix I want is a single private helper that derives both values from the current Easting, Northing and Azimuth. Every constructor that sets those three values calls it. The string-array constructor then calls the helper instead of assigning inline, and the two existing comments (z = 0, and the 100 gon to π/2 example) move into the helper unchanged. For that constructor the numbers stay exactly the same: the same expressions run on the same fields at the same point, just before LineNumber is assigned.

In the explicit-argument constructor I call the helper after StartStation is copied. In the two Civil 3D constructors I call it once, after the type dispatch, rather than at the end of each of the six SetValuesFor methods. That choice is deliberate. The AlignmentCurve line and arc conversions wrap their work in a try/catch that swallows any failure. A call placed at the end of their try block would be skipped whenever a property read throws partway through, and the entity would keep fields like Easting with no matching StartPoint. Called from the constructor, the helper always runs on whatever fields were assigned, so the derived values stay consistent with them. It also means one call per constructor instead of six copies spread over the overloads.

I also considered turning StartPoint and AzimuthAngleRadians into computed getters over Easting, Northing and Azimuth. That would be the tidiest model, but both have public setters today. Callers or the kilometer subclass may assign them directly, and removing the setters or ignoring assigned values would change behaviour callers rely on. Deriving the values once at construction keeps the properties as plain stored values, exactly as the parsed-record path already treats them.

Another option was to take the radian value straight from the Civil 3D objects, such as line.Direction or arc.StartDirection, instead of converting back from gon. I prefer deriving it from Azimuth. The property comment promises that AzimuthAngleRadians holds the same angle as Azimuth, and a single conversion formula keeps that true on every path. The cost is tiny. Azimuth is rounded to five decimals in gon before conversion, so the radian value can differ from the raw direction by at most about 0.000005 gon, roughly 8e-8 rad. That is far below anything the geometry code could notice.

Here is a concrete case. An AlignmentLine starting at (1000.123456, 2000.654321) with Direction π/4 currently yields Easting 1000.12346, Northing 2000.65432 and Azimuth 50, but StartPoint (0, 0, 0) and AzimuthAngleRadians 0. With the helper it yields StartPoint (1000.12346, 2000.65432, 0) and AzimuthAngleRadians 50 * π / 200 = π/4, about 0.785398. For the explicit constructor, easting 500, northing 800 and azimuth 100 currently give StartPoint (0, 0, 0) and radians 0. Afterwards they give (500, 800, 0) and π/2.

For edge cases, take an AlignmentCurve or AlignmentSubEntity of a type the dispatch does not recognise. The constructor sets none of the three source fields, so the helper produces Point3d(0, 0, 0) and 0. Those equal the defaults the doc comment already promises, so "leaving every field at its default" stays true in effect. If the spiral or sub-entity conversions throw, the exception still propagates out of the constructor before the helper runs, so nothing about error behaviour changes. When an AlignmentCurve line or arc conversion fails silently, the helper derives the values from whatever Easting, Northing and Azimuth were assigned before the failure, or from their zero defaults.

One limit stays as it is today. The derived values are a snapshot taken at construction. If a caller later assigns Easting or Azimuth through their setters, StartPoint and AzimuthAngleRadians do not follow. That matches how the parsed-record constructor has always behaved, and changing it would bring back the setter question above. The empty string-array constructor and the StationEquation constructor set nothing, so they keep the defaults too. The property comment has to say that now instead of claiming only one constructor fills the values.

Two comments need mending because they would become false or incomplete. The one on StartPoint and AzimuthAngleRadians must list which constructors derive them and which leave them at their defaults. The one on the explicit-argument constructor says it copies arguments "with no rounding or unit conversion". That is still true of the copied properties, but it should also say that the two derived values are computed from the copies. The comments on the sub-entity conversions talk about EntityID staying 0, which this work does not touch.

The kilometer subclass probably has its own private SetValuesFor methods and its own constructors. Whether its curve constructor chains to the base curve constructor still has to be checked. If it does, the base derives the values from the base conversion first. I keep the helper private so that nothing about the subclass's surface changes and no name can collide with it.

Tests should pin the new values on each path. The explicit constructor with a 100 gon azimuth should give π/2 and the expected Point3d with z = 0. An AlignmentLine, an AlignmentArc and an AlignmentSpiral should each give a StartPoint equal to their rounded Easting and Northing, and an AzimuthAngleRadians equal to Azimuth * π / 200. The same checks apply to the sub-entity overloads. A regression test should confirm that the string-array constructor still produces the same StartPoint and radian azimuth as before, for example a record with azimuth 0 and another with 300.

@@ -36,8 +36,11 @@
         public int InterEntityID { get; set; }
         public bool IsAlreadyAdded { get; set; }
         /// <summary>
-        /// StartPoint and AzimuthAngleRadians are filled only by the string-array constructor that
-        /// takes an ID; the other constructors leave them at their defaults.
+        /// StartPoint and AzimuthAngleRadians are derived from Easting, Northing and Azimuth by every
+        /// constructor that sets those values: the string-array constructor that takes an ID, the
+        /// explicit-argument constructor and both Civil 3D constructors. The empty string-array
+        /// constructor and the StationEquation constructor leave them at their defaults. The values
+        /// are taken once at construction and do not follow later changes to the source properties.
         /// </summary>
         public Point3d StartPoint { get; set; }
         public double AzimuthAngleRadians { get; set; }
@@ -68,17 +71,15 @@
             this.EndRadius = Convert.ToDouble(alignmentEntitystring[6], System.Globalization.CultureInfo.InvariantCulture);
             this.EntityID = entityID;
             this.IsAlreadyAdded = false;
-            // The start point is placed in the plane z = 0.
-            this.StartPoint = new Point3d(this.Easting, this.Northing, 0);
-            // Gon to radians: an azimuth of 100 gon gives 100 * π / 200 = π/2.
-            this.AzimuthAngleRadians = this.Azimuth * (Math.PI / 200.0);
+            this.SetDerivedGeometry();
             this.LineNumber = lineNumber;
 
         }
 
         /// <summary>
         /// Copies the arguments exactly as given, with no rounding or unit conversion, so the
-        /// azimuth must already be in gon.
+        /// azimuth must already be in gon. StartPoint and AzimuthAngleRadians are then derived
+        /// from the copied easting, northing and azimuth.
         /// </summary>
         public TopoAlignmentEntity(string prefix, TopoAlignmentEntityType type, double easting, double northing, double azimuth, double length, double startRadius, double endRadius, int entityID,double startStation)
         {
@@ -92,6 +93,7 @@
             this.EndRadius = endRadius;
             this.EntityID = entityID;
             this.StartStation = startStation;
+            this.SetDerivedGeometry();
         }
 
         /// <summary>
@@ -112,6 +114,9 @@
             {
                 this.SetValuesForSpiral(curve);
             }
+            // Derived from whatever the conversion assigned, even if a line or arc conversion
+            // stopped early.
+            this.SetDerivedGeometry();
         }
 
         public TopoAlignmentEntity(AlignmentSubEntity curve)
@@ -128,6 +133,7 @@
             {
                 this.SetValuesForSpiral(curve);
             }
+            this.SetDerivedGeometry();
         }
 
         /// <summary>
@@ -325,6 +331,18 @@
         }
 
         /// <summary>
+        /// Derives StartPoint and AzimuthAngleRadians from the current Easting, Northing and
+        /// Azimuth, so AzimuthAngleRadians always holds the same angle as the gon Azimuth.
+        /// </summary>
+        private void SetDerivedGeometry()
+        {
+            // The start point is placed in the plane z = 0.
+            this.StartPoint = new Point3d(this.Easting, this.Northing, 0);
+            // Gon to radians: an azimuth of 100 gon gives 100 * π / 200 = π/2.
+            this.AzimuthAngleRadians = this.Azimuth * (Math.PI / 200.0);
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, so any other string, including lower-case letters
         /// or null, falls to the default branch and yields StraightLineD.
         /// </summary>
